The character controller never reads player input: the horizontal and vertical input values stay at zero unless StopPlayer clears them, so the animator floats never change and the character cannot be steered. It should read the standard input axes each frame, let designers rename those axes, and optionally use raw input.

In Update, the movement direction comes from m_Vertical and m_Horizontal. That direction feeds m_TurnAmount and m_ForwardAmount, then the Vertical and Horizontal animator floats, then the extra yaw. Nothing in this class writes those two fields except StopPlayer, which sets them to 0. Since the component is probably added with AddComponent and nothing else fills these private fields, every frame sees (0, 0). The velocity stays zero, Atan2(0, 0) gives 0, both animator floats stay at 0 and the yaw branch never fires. The header promises that the input direction reaches the animator, but no input is ever sampled.

I will read the axes at the top of the `!stop` block in Update, before the velocity is built. That fits the existing flow: once StopPlayer sets stop, Update skips the block, so the zeroed values stay zero and stopping still works. The read belongs in Update rather than the empty FixedUpdate, because Input values are per rendered frame and the rest of the logic already runs there. The axis names become public strings that default to "Horizontal" and "Vertical", the stock Input Manager axes, so a scene with other bindings can point the controller at them. A public m_UseRawInput bool picks GetAxisRaw over GetAxis. Smoothed input suits analog-feeling movement, raw input suits snappy keyboard control, and the default stays smoothed.

Take raw input with only the right key held. Today the velocity is (0,0,0), the turn is 0 and there is no rotation. With the new code m_Horizontal is 1, so m_Velocity is (1,0,0) and m_TurnAmount is Atan2(1, 0) ≈ 1.57. The value 1 passes the `> 0.5f && <= 1f` check, so Horizontal is set to 1.57 and the body yaws 45 * deltaTime. With full diagonal input (1,1), the existing normalization gives about (0.71, 0.71), so Vertical becomes about 0.71. With smoothed input, values ramp toward ±1 over a few frames, so the yaw starts only once the value passes 0.5.

An axis name missing from the Input Manager makes Unity throw. The defaults match Unity's stock axes, so a plain AddComponent works without any setup. A test should check three things: raw input of 1 on the horizontal axis sets the Horizontal float to about 1.57 and rotates the body, no input keeps both floats at 0, and after StopPlayer held input no longer changes anything.

@@ -15,6 +15,11 @@
     Animator m_Animator;
     Vector3 m_Velocity = Vector3.zero;
     public float m_Speed;
+    // Input axes that steer the character; rename them to match other Input Manager bindings.
+    public string m_HorizontalAxis = "Horizontal";
+    public string m_VerticalAxis = "Vertical";
+    // When set, axes are read without smoothing so movement starts and stops immediately.
+    public bool m_UseRawInput;
     bool stop;
     float m_TurnAmount;
     float m_ForwardAmount;
@@ -34,6 +39,16 @@
     {
         if (!stop)
         {
+            if (m_UseRawInput)
+            {
+                m_Horizontal = Input.GetAxisRaw(m_HorizontalAxis);
+                m_Vertical = Input.GetAxisRaw(m_VerticalAxis);
+            }
+            else
+            {
+                m_Horizontal = Input.GetAxis(m_HorizontalAxis);
+                m_Vertical = Input.GetAxis(m_VerticalAxis);
+            }
             // Input longer than 1 is normalized, so full diagonal input (1, 1), length about 1.41,
             // becomes about (0.71, 0.71).
             m_Velocity = m_Vertical * Vector3.forward + m_Horizontal * Vector3.right;
